On Android, the back button maps to Escape, so one tap while the main UI is showing closes the app immediately. Users can easily quit by accident. I want an opt-in setting, adjustable in the Inspector, that makes a second Escape press within a short, configurable time the trigger for quitting. The current instant quit should remain the default.

Right now Update checks Input.GetKey(KeyCode.Escape) on every frame and calls Application.Quit() whenever IsUIOn is true. GetKey stays true for every frame the key is held, so there is no way to confirm the quit. The first frame of the press ends the app. On a phone, where the back button arrives as Escape, one stray tap on the start screen is enough to close everything. Nothing else in the class depends on this path, so the quit decision in Update is the one place that needs work.

I want the confirmation to be opt-in. Other code sets IsUIOn back and forth and relies on the Escape behaviour staying as it is, and a scene built by adding the component from code gets default field values. So I add a public bool ConfirmQuit, false by default, and a public float QuitConfirmWindow of 2 seconds, both next to IsUIOn where a designer can set them. With ConfirmQuit off, the old GetKey branch runs exactly as before. With it on, the check switches to GetKeyDown. Counting presses needs the edge, not the held state, because with GetKey a single held press would show up as many presses on consecutive frames and defeat the confirmation. I also considered turning the hardcoded 0.5 s and 0.1 s delays in Delay into settings, but that does not solve the accidental quit.

The timing uses a private lastEscapeTime that starts at -1 to mean "no pending press". I read Time.unscaledTime rather than Time.time so that a paused game with a time scale of zero can still be quit. Edge cases:
- If IsUIOn is false, Escape must not quit, and a pending press has to be forgotten. Otherwise a press made before the UI closed could pair with a press after it reopens.
- A press that falls outside the window does not quit. It becomes the new first press.
- The comparison is less-than-or-equal, so a second press exactly at the window limit still counts.

For example, with ConfirmQuit on, IsUIOn true and the default window of 2:
- Escape at 10.0 s stores 10.0 and does nothing else. A second press at 11.5 s gives a gap of 1.5, so the app quits.
- If the second press comes at 13.0 s instead, the gap is 3.0. That exceeds 2, so 13.0 is stored and the app keeps running.

Under the current lines, the press at 10.0 s would already have quit. With ConfirmQuit off, the new lines behave exactly like the old ones.

The comment above the check describes only the GetKey path, so it needs rewording to cover both modes. A test should pin down several things:
- With ConfirmQuit off, behaviour is unchanged.
- With it on, a single press leaves the app running.
- Two presses inside the window quit.
- Two presses split by IsUIOn turning false do not quit.

Application.Quit does nothing in the editor, so such a test probably has to observe the lastEscapeTime state or wrap the quit call. That still has to be checked against how the existing tests drive input.

@@ -30,6 +30,12 @@
 
 	public bool IsUIOn=false;
 
+	// When true, Escape must be pressed twice within QuitConfirmWindow seconds to quit, so a single
+	// stray back-button tap does not close the app.
+	public bool ConfirmQuit = false;
+	public float QuitConfirmWindow = 2f;
+	float lastEscapeTime = -1f;
+
 	// Use this for initialization
 	void Start () {
 		// Set in Start rather than Awake, so scripts reading it during their own Awake see null.
@@ -40,9 +46,25 @@
 	
 	void Update()
 	{
-		// GetKey holds true on every frame the key is down. Quitting happens only while IsUIOn is
-		// true.
-		if(Input.GetKey(KeyCode.Escape))
+		// Quitting happens only while IsUIOn is true. Without ConfirmQuit, GetKey holds true on every
+		// frame the key is down and the first such frame quits. With ConfirmQuit, each GetKeyDown
+		// counts as one press and a second press within QuitConfirmWindow seconds quits.
+		if(ConfirmQuit)
+		{
+			if(!IsUIOn)
+			{
+				lastEscapeTime = -1f;
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(lastEscapeTime >= 0f && Time.unscaledTime - lastEscapeTime <= QuitConfirmWindow)
+					Application.Quit();
+				else
+					lastEscapeTime = Time.unscaledTime;
+			}
+		}
+		else if(Input.GetKey(KeyCode.Escape))
 		{
 			if(IsUIOn)
 				Application.Quit();
